Tapping a ball box to swap with the catapult ball has two rough edges. A tap that cannot swap still locks input for 0.4 seconds. This happens when the ball limit is too low or the box is empty, so the next real tap is swallowed. Also, any box that is not the second box is treated as the booster box, so a stray box would take the booster's ball and slot. Only taps that can really swap should lock input, and only the two known boxes should ever swap. The swap should still move the same balls and fields as today.

Today ChangeBallForBox checks that a swap was armed, that the game is playing and that neither lock is held. It then calls LockInput before it tests anything about the swap itself. Only after that does it look at GamePlay.Instance.LimitAmount, and the ball checks happen even later, inside the ChangeBall coroutine. So a refusal at either stage still leaves the static inputLocked flag set until the delayed UnlockInput fires 0.4 seconds later. The existing comment admits this for the limit case, and the same is true when the coroutine hits its yield break on a missing ball.

Take a tap on the second box while BallSecond is null. Under the present lines it locks input, starts the coroutine, finds BallOther null and stops. The player gets no swap and loses 0.4 seconds of taps. A tap with LimitAmount equal to 1 behaves the same way, except the coroutine never starts. Under the new lines both taps fall through without touching the lock, and shouldChange is still cleared as before.

The second weakness is how the tapped box is resolved. ChangeBall compares the box only with Catapult.Instance.boxSecond, and everything else goes to the else branch as the booster. The same two-way test appears three times in the coroutine. It picks the ball to take, the field that receives the old catapult ball, and the box animation to restart. A box that is neither boxSecond nor boxBooster would pull BallBooster into the catapult, write the old ball into BallBooster and parent it under boxBooster. Those fields describe which ball sits where, and Catapult relies on them, so a wrong slot leaves the two classes disagreeing.

I want to resolve the tapped box once into a slot: second, booster, or none for anything unknown or null. A small private enum does this, and every later step reads from it instead of comparing against boxSecond again. That removes the hidden fallback. It also gives one place to ask whether a swap is possible before any lock is taken. The check covers a known slot, LimitAmount above 1, a ball in the catapult and a ball in the slot. ChangeBallForBox calls it first and only then calls LockInput and starts the coroutine.

I could instead keep the structure and move LockInput below the LimitAmount test. That fixes only half the problem, because the empty-box refusal would still happen inside the coroutine after the lock. I could also add a third explicit branch for boxBooster next to the existing if. But then the same three-way test would be copied into three places, each with its own chance to disagree. Resolving the slot once and keeping the slot lookups, the slot write and the animation restart in small helpers keeps the three uses consistent.

The scale code is the other duplication. Each ball is reparented, its local scale is reset to one, and then 1.5 divided by lossyScale gives a ball 1.5 units across in world space. Both balls run the same five lines. I will move that into one helper that takes the ball's transform and the new parent. The 1.5 becomes a named constant, and the comment that explains the reset moves with the code. The order stays the same: parent, reset to Vector3.one, read lossyScale, set x and y with z left at 1. That matters, because lossyScale has to be read after the new parent is set.

Inside ChangeBall the flow does not change for a valid swap. The old catapult ball plays Strings.explode and the switch sound plays. BallOther goes under catapultPlatform when it is a Booster, or under boxCatapult otherwise. BounceBallToBox is called and Catapult.Instance.Ball is set. The old ball is parented and sized into the slot's box and written back into BallSecond or BallBooster. Catapult.Instance.LockInput(0.5f) is called. After the 0.25-second wait the slot's box animation name is cleared and set to Strings.animation, and the old ball snaps to the box and plays Strings.ball_appier. I will pick the catapult parent with a conditional expression, which reads the same `is Booster` test.

ChangeBall stays public, takes a GameObject and returns an IEnumerator, so any outside code that starts it directly still compiles. It resolves the slot itself and stops at once for an unknown box. That is the one visible change for a direct caller. Such a call used to swap with the booster, and now it does nothing. The existing null check on BallCatapult and BallOther stays in the coroutine, because a direct caller skips the pre-check in ChangeBallForBox.

The box itself can be null, for example from a misconfigured event. The slot resolver returns none before comparing, so nothing is locked or moved. Before, a null box compared against an unassigned boxSecond could match. The static inputLocked and shouldChange fields, their names, and the PointerDown, PointerExit and OnDrag paths stay as they are. The program builds the object with an EventTrigger and a BallChanger component, and Start still needs that EventTrigger to add the drag listener. None of that changes.

There is an ordering subtlety. The feasibility check reads Catapult.Instance.Ball and the slot ball in the same frame that the coroutine starts. StartCoroutine runs the coroutine up to its first yield right away, so the coroutine sees the same state the check saw. The pre-check and the in-coroutine null test therefore cannot disagree for taps that come through ChangeBallForBox.

The restart of the box animation now goes through a helper with a branch for second and booster and nothing for none. It cannot be reached with none, because the coroutine has already stopped for that slot. The same is true of the slot write, which never falls through to booster by default anymore.

The header comment says ChangeBallForBox starts the coroutine only while the game is playing and neither lock is held. I will extend it to say the tapped box must also hold a swappable ball. I will also state that refused taps no longer take the lock, so the comment matches the new order. The comment about the lock coming before the LimitAmount check becomes false, so it is replaced.

A test should pin down four cases. With LimitAmount at 1, a tap on boxSecond leaves inputLocked false and all Catapult fields untouched. With BallBooster null, a tap on boxBooster also leaves inputLocked false. A tap on a third box object leaves BallBooster and the booster box children unchanged. A normal tap on boxSecond sets Catapult.Instance.Ball to the former BallSecond and BallSecond to the former catapult ball, with both balls measuring 1.5 world units across after reparenting.

@@ -1,8 +1,9 @@
 /*
  * Lets the player tap a waiting ball box to swap its ball with the one loaded in the catapult.
  * PointerDown arms a swap, and PointerExit or a fast drag disarms it. ChangeBallForBox starts the
- * ChangeBall coroutine only while the game is playing and neither this component nor the catapult
- * has input locked. The swap rewrites the slot fields on the Catapult singleton, so both classes
+ * ChangeBall coroutine only while the game is playing, neither this component nor the catapult
+ * has input locked, and the tapped box is a known slot holding a ball that can be swapped; a tap
+ * that cannot swap does not take the lock. The swap rewrites the slot fields on the Catapult singleton, so both classes
  * must agree on which ball sits in which box.
  */
 using UnityEngine;
@@ -26,6 +27,75 @@
         inputLocked = true;
 		Invoke(Strings.UnlockInput, 0.4f);
     }
+	
+	/// <summary>
+	/// The waiting boxes a ball can be swapped from. None stands for a box the catapult does not
+	/// know, which is never swapped.
+	/// </summary>
+	private enum Slot { None, Second, Booster }
+	
+	/// <summary>
+	/// Width and height, in world units, that a ball gets in the catapult and in a waiting box.
+	/// </summary>
+	private const float ballWorldSize = 1.5f;
+	
+	private static Slot SlotForBox(GameObject box) {
+		if(box == null)
+			return Slot.None;
+		if(box == Catapult.Instance.boxSecond)
+			return Slot.Second;
+		if(box == Catapult.Instance.boxBooster)
+			return Slot.Booster;
+		return Slot.None;
+	}
+	
+	private static Ball BallInSlot(Slot slot) {
+		if(slot == Slot.Second)
+			return Catapult.Instance.BallSecond;
+		if(slot == Slot.Booster)
+			return Catapult.Instance.BallBooster;
+		return null;
+	}
+	
+	private static GameObject BoxOfSlot(Slot slot) {
+		if(slot == Slot.Second)
+			return Catapult.Instance.boxSecond;
+		if(slot == Slot.Booster)
+			return Catapult.Instance.boxBooster;
+		return null;
+	}
+	
+	private static void PutBallInSlot(Slot slot, Ball ball) {
+		if(slot == Slot.Second)
+			Catapult.Instance.BallSecond = ball;
+		else if(slot == Slot.Booster)
+			Catapult.Instance.BallBooster = ball;
+	}
+	
+	private static void RestartBoxAnimation(Slot slot) {
+		if(slot == Slot.Second) {
+			Catapult.Instance.boxSecondAnim.AnimationName = null;
+			Catapult.Instance.boxSecondAnim.AnimationName = Strings.animation;
+		}
+		else if(slot == Slot.Booster) {
+			Catapult.Instance.boxBoosterAnim.AnimationName = null;
+			Catapult.Instance.boxBoosterAnim.AnimationName = Strings.animation;
+		}
+	}
+	
+	private static bool CanChange(Slot slot) {
+		return slot != Slot.None && GamePlay.Instance.LimitAmount > 1 && Catapult.Instance.Ball != null && BallInSlot(slot) != null;
+	}
+	
+	private static void ParentWithWorldSize(Transform ball, Transform parent) {
+		ball.parent = parent;
+		// Local scale is reset first so that ballWorldSize divided by the world scale gives a ball
+		// ballWorldSize units across in world space.
+		ball.localScale = Vector3.one;
+		float scaleX = ballWorldSize / (ball.lossyScale.x);
+		float scaleY = ballWorldSize / (ball.lossyScale.y);
+		ball.localScale = new Vector3(scaleX, scaleY, 1);
+	}
 	
 	private void Start(){	
 		UnlockInput();
@@ -59,10 +129,10 @@
 	
 	public void ChangeBallForBox(GameObject box) {
 		if(shouldChange && GamePlay.Instance.GameStatus == GameStatus.Playing && !inputLocked && !Catapult.Instance.inputLocked) {
-			// The lock is taken before the LimitAmount check, so a refused swap still blocks input
-			// for 0.4 seconds.
-			LockInput();
-			if(GamePlay.Instance.LimitAmount > 1) {
+			// The swap is checked before the lock is taken, so a refused tap does not block the
+			// next one.
+			if(CanChange(SlotForBox(box))) {
+				LockInput();
 				StartCoroutine(ChangeBall(box));
 			}
 		}
@@ -70,66 +140,36 @@
 	}
 	
 	public IEnumerator ChangeBall(GameObject box) {
+		// The box is resolved once; a box that is neither the second nor the booster box is never
+		// swapped.
+		Slot slot = SlotForBox(box);
+		if(slot == Slot.None) {
+			yield break;
+		}
 		Ball BallCatapult = Catapult.Instance.Ball;
-		Ball BallOther = null;
-		GameObject boxOther = null;
-		// Only boxSecond is tested; any other box is handled as the booster box.
-		if(box == Catapult.Instance.boxSecond) {
-			BallOther = Catapult.Instance.BallSecond;
-			boxOther = Catapult.Instance.boxSecond;
-		}
-		else {
-			 BallOther = Catapult.Instance.BallBooster;
-			 boxOther = Catapult.Instance.boxBooster;
-		}
+		Ball BallOther = BallInSlot(slot);
+		GameObject boxOther = BoxOfSlot(slot);
 		if(BallCatapult == null || BallOther == null) {
 			yield break;
 		}
 		BallCatapult.GetComponent<Animation>().Play(Strings.explode);
 		SoundBase.PlayOneShot(SoundBase.Instance.catapultSwitch);
 		
-		if(BallOther is Booster) {
-			BallOther.transform.parent = Catapult.Instance.catapultPlatform.transform;
-		}
-		else {
-			BallOther.transform.parent = Catapult.Instance.boxCatapult.transform;
-		}
-		BallOther.transform.localScale = Vector3.one;
-		// Local scale is reset first so that 1.5 divided by the world scale gives a ball 1.5 units
-		// across in world space.
-		float scaleX = 1.5f / (BallOther.transform.lossyScale.x);
-		float scaleY = 1.5f / (BallOther.transform.lossyScale.y);
-		BallOther.transform.localScale = new Vector3(scaleX, scaleY, 1);
+		Transform catapultParent = (BallOther is Booster) ? Catapult.Instance.catapultPlatform.transform : Catapult.Instance.boxCatapult.transform;
+		ParentWithWorldSize(BallOther.transform, catapultParent);
 		
 		Catapult.Instance.BounceBallToBox(BallOther, Catapult.Instance.boxCatapult.gameObject);
 		Catapult.Instance.Ball = BallOther;
 		
-		BallCatapult.transform.parent = boxOther.transform;
-		BallCatapult.transform.localScale = Vector3.one;
-		scaleX = 1.5f / (BallCatapult.transform.lossyScale.x);
-		scaleY = 1.5f / (BallCatapult.transform.lossyScale.y);
-		BallCatapult.transform.localScale = new Vector3(scaleX, scaleY, 1);
-		
-		if(box == Catapult.Instance.boxSecond) {
-			Catapult.Instance.BallSecond = BallCatapult;
-		}
-		else {
-			Catapult.Instance.BallBooster = BallCatapult;
-		}
+		ParentWithWorldSize(BallCatapult.transform, boxOther.transform);
+		PutBallInSlot(slot, BallCatapult);
 		
 		Catapult.Instance.LockInput(0.5f);
 		
 		// After 0.25 seconds the box animation restarts, and the old catapult ball snaps into the
 		// box and plays its appear animation.
 		yield return new WaitForSeconds(0.25f);
-		if(box == Catapult.Instance.boxSecond) {
-			Catapult.Instance.boxSecondAnim.AnimationName = null;
-    		Catapult.Instance.boxSecondAnim.AnimationName = Strings.animation;
-		}
-		else {
-			Catapult.Instance.boxBoosterAnim.AnimationName = null;
-    		Catapult.Instance.boxBoosterAnim.AnimationName = Strings.animation;
-		}
+		RestartBoxAnimation(slot);
 		
 		
 		BallCatapult.transform.position = boxOther.transform.position;
